Let the under menu be closed while it is still sliding up. Today a close tap during the opening does not pick up from where the panel is: the panel jumps to nearly fully open, and the opening and closing slides then both move it. On a quick open and close this looks broken.

Wanted: the panel turns round where it is and goes down along the same curve, so a close tapped partway takes only as long as the opening had run. Tapping close again simply carries on downwards. A close tapped before the panel has been looked up does nothing. Closing a fully open menu looks as it does now.

The menu has two coroutines that each own a private clock. StartAnimation counts a local time from 0 to animationTime and places tfUnderButtons on a sine curve, while EndAnimation counts its own time from 0 and uses a cosine. Neither knows about the other. EndAnimation therefore always assumes that the panel stands at local y 0 when it begins, which is only right once the opening has finished. TapCloseButton starts it whenever it is called.

A tap during the first 0.3 seconds shows the fault. Say the opening has run for 0.1 seconds: deg is 30, the sine is 0.5, and posY is -300. If the close starts with a frame of 0.02 seconds, its deg is 6 and its posY is about -3, so the panel leaps almost to the top. The opening is not stopped either, so both coroutines write localPosition each frame, and the opening still sets the panel to zero after its loop. Which write wins depends on the order in which they resume.

What is missing is one shared measure of how far open the panel is. I keep it as slideTime, in seconds: it rises to animationTime while opening and falls to 0 while closing. Both directions then use the same sine curve through SetPanelPosition. That works because the present closing cosine is exactly the opening sine read backwards, as cos(x) equals sin(90 - x) in degrees. The opening keeps its ease-out, the closing keeps its ease-in, and there is no second formula to keep in step.

With the same tap at 0.1 seconds, the new close stops the opening and takes slideTime from 0.1 to 0.08 in that first frame. The angle is 24 degrees, the sine is about 0.407, and posY is about -356, just below the -300 where the panel was. It reaches the bottom after about 0.1 seconds in all. From a fully open menu, slideTime goes from 0.3 to 0.28, the angle is 84 degrees and posY is about -3, the same as today's first closing frame, so the ordinary close keeps its look and its length.

I consider two simpler routes and reject both. Ignoring the tap until the opening ends would remove the jump, but the user would have to tap again, which is the opposite of what is wanted. Starting the close from the current y and interpolating to -600 over the full 0.3 seconds would also avoid the jump, but a panel that has barely appeared would crawl away, and the speed would no longer fit the curve. Running the clock backwards gives a matching duration for free.

Repeated taps need a thought. Today each tap starts another EndAnimation from time 0, so a second one pulls the panel up again. I hold the running slide in slideAnimation and stop it before starting the close, and since slideTime survives the restart, a second tap continues from the same height. The restart takes one extra step in that frame, which I accept. This needs no closing flag that could be left set if a coroutine is ever interrupted. Clamping slideTime at both ends matters as well, because an overshoot on the last opening frame would otherwise make the close linger at the top.

One case needs a guard. If the close is called before tfUnderButtons is set, slideTime is 0, the closing loop would be skipped, and the steps after it would run at once. Those probably put the News object back from a position that has not been saved yet. Today that early call fails on the missing transform, so returning quietly loses nothing but the error. I should also check that whatever follows the closing loop copes with coming sooner; MenuButton holds the Common/Button/UnderMenuCanvas path, so it is probably the place to look.

A test should pin down three things: a close at 0.1 seconds never raises the panel above the height it had, a second close tap never moves it up, and a close from fully open still takes animationTime. An opening left alone should still end exactly at zero. With a paused time scale, a close after some opening progress stays still as it does now, because both clocks depend on Time.deltaTime.

@@ -27,6 +27,11 @@
 	//アニメーションにかける時間
 	float animationTime = 0.3f;
 
+	//パネルの開き具合(秒)。0で閉じた状態、animationTimeで開いた状態
+	float slideTime = 0f;
+	//実行中のアニメーション
+	Coroutine slideAnimation;
+
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +48,7 @@
 		SetMailButtonPosition(true);
 
 		//アニメーションの開始
-		StartCoroutine(StartAnimation());
+		slideAnimation = StartCoroutine(StartAnimation());
 
 
 
@@ -94,21 +99,21 @@
 
 
 
+	//開き具合に合わせたパネルの位置設定
+	private void SetPanelPosition(){
+		float deg = Mathf.Lerp (0,90,slideTime/animationTime);
+		// posY = -600 + 600·sin(deg): at slideTime 0.15, deg is 45 and posY is about -176.
+		// Opening eases out; closing follows the same curve backwards and eases in.
+		float posY = startPosY - startPosY*Mathf.Sin (deg*Mathf.Deg2Rad);
+		tfUnderButtons.localPosition = new Vector3 (0,posY,0);
+	}
+
 	//アニメーションの実行
 	private IEnumerator StartAnimation(){
+		while(slideTime<animationTime){
 
-
-		float time = 0;
-		float deg = 0;
-		float posY = startPosY;
-		while(time<animationTime){
-
-			time += Time.deltaTime;
-			deg = Mathf.Lerp (0,90,time/animationTime);
-			// posY = -600 + 600·sin(deg), which eases out: at 0.15 s, deg is 45 and posY is about
-			// -176.
-			posY = startPosY - startPosY*Mathf.Sin (deg*Mathf.Deg2Rad);
-			tfUnderButtons.localPosition = new Vector3 (0,posY,0);
+			slideTime = Mathf.Min (slideTime + Time.deltaTime, animationTime);
+			SetPanelPosition ();
 
 			yield return null;
 		}
@@ -118,17 +123,11 @@
 	}
 	//終了用のアニメーション
 	private IEnumerator EndAnimation(){
-		float time = 0;
-		float deg = 0;
-		float posY = startPosY;
-		while(time<animationTime){
+		// slideTime is not reset here, so the panel goes down from wherever it is now.
+		while(0<slideTime){
 
-			time += Time.deltaTime;
-			deg = Mathf.Lerp (0,90,time/animationTime);
-			// The cosine mirrors the opening curve and eases in: posY starts at 0, is about -176
-			// at deg 45, and reaches -600 at deg 90.
-			posY = startPosY - startPosY*Mathf.Cos (deg*Mathf.Deg2Rad);
-			tfUnderButtons.localPosition = new Vector3 (0,posY,0);
+			slideTime = Mathf.Max (slideTime - Time.deltaTime, 0f);
+			SetPanelPosition ();
 
 			yield return null;
 		}
@@ -149,7 +148,15 @@
 		try {
 			// If the coroutine cannot start, only the buttons child is destroyed, and the News
 			// object stays where it was moved.
-			StartCoroutine(EndAnimation());
+			//パネルの取得前は何もしない。
+			if (null == tfUnderButtons) {
+				return;
+			}
+			//実行中のアニメーションを止めて、今の位置から閉じる。
+			if (null != slideAnimation) {
+				StopCoroutine (slideAnimation);
+			}
+			slideAnimation = StartCoroutine(EndAnimation());
 		} catch {
 			Debug.LogError ("エラー発生!");
 			if (null != tfUnderButtons) {
